The sign-in scene is put together in one long run of statements. The log-in, sign-up, terms, welcome and nickname panels follow one another, and the references that let one panel switch to another are scattered among their buttons and texts. A link can only stand after both of its panels happen to exist, and the checked sign-up fields are each wired in three separate spots. I want each panel to be readable and changeable on its own, with all links between panels together in one place. The finished scene must stay the same: same objects, handlers, arguments and panel order.

The sign-in scene is assembled in a single method, and the locals `login`, `join`, `terms` and `nick` all live in the same scope. That looks harmless, but it means any statement can lean on any panel created before it, and several do. To find out which panels know about which others, I have to read the entire method.

The links show the cause clearly. `join.UISwitchLogin` is set in the sign-up part because `login` already exists there. `login.UiSwitchTerms`, which belongs to the log-in panel, is set in the terms part, because that is the first point at which `terms` exists. `DeviceChecker` gets its references to the panels one at a time, each next to the creation of the panel concerned. None of this is wrong in its result, but the place of each link is dictated by creation order and not by meaning.

The summary comment admits as much: it warns that the step order matters wherever a later line reads an object set earlier. I would sooner remove that hazard than document it. If no panel's setup reads another panel, the only order left to care about is the one in which the panels are placed under `Canvas`.

So I give each panel its own builder: `NcLogin`, `NcJoin`, `NcTerms`, `NcWelcome` and `NcNickname`. Each returns its main component, and `NetworkCheck` calls them in turn and then sets every reference between panels in one block. The `Nc` prefix is what this scene's helpers `NcInput` and `NcNotice` already carry. As the class is partial, I still have to check that no sibling part declares one of these names, though the prefix makes that unlikely.

`NcLogin` is the only builder that takes an argument. The log-in panel's buttons call `DrawGarsalioLoginForm` and similar handlers on `DeviceChecker`, so its setup really does need `dc`. The other four wire their buttons to components they create themselves, so they take nothing. I could pass `dc` everywhere for symmetry, or keep the panels in static fields, but either would let the hidden dependencies creep back in. A signature that takes nothing says plainly that the panel stands alone.

A smaller alternative is to leave the method whole and only gather the link statements at its end. That would solve half of the problem, since the links would be together, but all locals would still share one scope and nothing would stop the next link from landing in the middle again. Separate methods make that mistake impossible to write without changing a signature.

Setting the links late deserves a thought, because a component could in principle look at its references as soon as it is added. The present code already rules that out as a requirement: `login.UiSwitchTerms` is filled in only after the sign-up panel has been built and the terms panel added, and every other reference is likewise assigned after `Add` has returned. The component code probably runs only once the scene is complete. Moving the remaining assignments to the end therefore asks for nothing that is not already needed today.

Order under `Canvas` is the thing I must not disturb, since later siblings are drawn over earlier ones. The panels are created today as Login, Join, Terms, Welcome, Nickname, with the sign-up notices in between Join and Terms. The calls in `NetworkCheck` follow the same sequence, and the notices stay with sign-up, so the sibling order comes out unchanged.

The welcome panel is the one case where the moment of creation shifts. At present `Canvas/Welcome` is created straight after the `Canvas/Terms` object and before the terms boxes are filled. With its own builder it is created once the terms panel is finished. Because the boxes are children of `Canvas/Terms` and not of `Canvas`, Welcome still comes right after Terms among the siblings. Its `BtnOk` still calls `OnClickConfirm` on the same `ui_welcome`, and both `terms.UiSwitchAddJoin` and `dc.UiSwitchAddJoin` still hold the one welcome object.

Inside the sign-up panel the same scattering occurs on a smaller scale. The ID, nickname and referee fields each consist of an input, a `Result` text and a `BtnCheck` button, yet the inputs are made first, then all the texts, then all the buttons. I add `NcCheckedInput`, which makes the three pieces together and returns the field with its result text. Its target parameter is typed `ui_join`, not the broader `Component` that `NcInput` accepts, because it serves only this panel and that is the type `Button` is already handed here.

Take the ID field as an example. Today `join._id` is the input at `Canvas/Join/ID` with `InitIDValidateInfo` on value change, `join.idCheckResult` is the text at `Canvas/Join/ID/Result`, and `Canvas/Join/ID/BtnCheck` calls `OnBtnCheckID`. With the path `Canvas/Join/ID` and those two handler names, `NcCheckedInput` builds the same three paths and the same two handlers. Within the field, the text still precedes the button. The referee field works out likewise, with `InitRefValidateInfo` and `OnBtnCheckRef`.

The password fields do not fit that shape. They have no check button, they share a single result text under `PW2`, and they carry an additional listener for the end of editing. I leave their inputs as they are and only keep `join.pwCheckResult` beside the other results. The new helper gets no optional parameters to cover them, because that would make it harder to read than the three plain lines it replaced.

For callers nothing changes. `NetworkCheck` keeps its name and its empty parameter list, and the shop scenes, which call it as a plain `NetworkCheck();`, get the same complete scene from it. The summary comment has to change, though, since its warning about step order no longer describes the code; it now says where links belong and that the builder order decides the panels' placement under `Canvas`.

A test worth having would build the scene and pin down the parts this restructuring could quietly break: the order of the children of `Canvas`, each reference between panels being the very object at the expected path, and the handler names on the three `BtnCheck` buttons. It should also compare `login.UiSwitchTerms` with `dc.UiSwitchTerms`, and `terms.UiSwitchAddJoin` with `dc.UiSwitchAddJoin`, because a forgotten link would still compile and would only show when a player tries to switch panels.

@@ -6,10 +6,10 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Builds the sign-in scene: one DeviceChecker plus the ui_login, ui_join, ui_terms and
-	/// ui_nickInit panels under Canvas, then cross-links their objects so each panel holds the
-	/// others it switches to. The step order matters wherever a later line reads an object set
-	/// earlier, such as the log-in panel before join and terms.
+	/// Builds the sign-in scene: one DeviceChecker, then the log-in, sign-up, terms, welcome and
+	/// nickname panels under Canvas, each by its own method. A reference from one panel to
+	/// another is set only here, once all of them exist, so no builder depends on another panel.
+	/// The order of the builder calls is the order of the panels under Canvas.
 	/// </summary>
 	static void NetworkCheck()
 	{
@@ -32,9 +32,34 @@
 		dc.UiSwitchCheckUpTime = Picture("Canvas/CheckUpTime", "checkuptime").gameObject;
 		dc.UiSwitchCheckUpTNaverCafe = Button(Obj("Canvas/CheckUpTime/BtnNaverCafe"), dc, "BtnMoveToNaverCafe").gameObject;
 
-		// log-in: the panel, the Garsalio ID form, the "secret" form (Korean) and the guest notice
+		var login = NcLogin(dc);
+		var join = NcJoin();
+		var terms = NcTerms();
+		var welcome = NcWelcome();
+		var nick = NcNickname();
+
+		// DeviceChecker holds every panel.
+		dc.UiSwitchLogin = login.gameObject;
+		dc.UiSwitchJoin = join.gameObject;
+		dc.UiSwitchTerms = terms.gameObject;
+		dc.UiSwitchAddJoin = welcome.gameObject;
+		dc.UiSwitchCheckNickname = nick.gameObject;
+
+		// Each panel holds only the others it switches to.
+		login.UiSwitchTerms = terms.gameObject;
+		join.UISwitchLogin = login.gameObject;
+		terms.UiSwitchLogin = login.gameObject;
+		terms.UISwitchJoin = join.gameObject;
+		terms.UiSwitchAddJoin = welcome.gameObject;
+	}
+
+	/// <summary>
+	/// The log-in panel: the ID form, the "secret" form (Korean) and the guest notice. It takes
+	/// the DeviceChecker because that opens and closes the forms.
+	/// </summary>
+	static ui_login NcLogin(DeviceChecker dc)
+	{
 		var login = Add<ui_login>("Canvas/Login");
-		dc.UiSwitchLogin = login.gameObject;
 		Button(Obj("Canvas/Login/BtnGarsalio"), dc, "DrawGarsalioLoginForm");
 		dc.UiSwitchBtnSecretLogin = Button(Obj("Canvas/Login/BtnSecret"), dc, "DrawSecretLoginForm").gameObject;
 		// Unlike the other two log-in buttons, the guest button goes to ui_login, not to
@@ -59,27 +84,26 @@
 		login.UiGuestLoginNotice = NcNotice("Canvas/Login/GuestNotice");
 		Button(Obj("Canvas/Login/GuestNotice/BtnOk"), login, "OnBtnGuestLogin");
 
-		// sign-up
+		return login;
+	}
+
+	/// <summary>
+	/// The sign-up panel and its two notices, which lie beside it under Canvas.
+	/// </summary>
+	static ui_join NcJoin()
+	{
 		var join = Add<ui_join>("Canvas/Join");
-		dc.UiSwitchJoin = join.gameObject;
-		// ui_join is handed the log-in panel's object, as ui_terms is below.
-		join.UISwitchLogin = login.gameObject;
-		join._id = NcInput("Canvas/Join/ID", join, "InitIDValidateInfo");
+		(join._id, join.idCheckResult) = NcCheckedInput("Canvas/Join/ID", join, "InitIDValidateInfo", "OnBtnCheckID");
 		join._pw1 = NcInput("Canvas/Join/PW1", join, "InitPwValidateInfo");
 		join._pw2 = NcInput("Canvas/Join/PW2", join, "InitPwValidateInfo");
 		// Each password field thus has two listeners: every value change calls InitPwValidateInfo
 		// through NcInput, and finishing the edit calls OnEndEditPassword.
 		join._pw1.onEndEdit.AddPersistentListener(join, "OnEndEditPassword");
 		join._pw2.onEndEdit.AddPersistentListener(join, "OnEndEditPassword");
-		join._nickname = NcInput("Canvas/Join/NickName", join, "InitNickValidateInfo");
-		join._referee = NcInput("Canvas/Join/Referee", join, "InitRefValidateInfo");
-		join.idCheckResult = Add<Text>("Canvas/Join/ID/Result");
+		// The two password fields share one result text and have no check button.
 		join.pwCheckResult = Add<Text>("Canvas/Join/PW2/Result");
-		join.nickCheckResult = Add<Text>("Canvas/Join/NickName/Result");
-		join.refCheckResult = Add<Text>("Canvas/Join/Referee/Result");
-		Button(Obj("Canvas/Join/ID/BtnCheck"), join, "OnBtnCheckID");
-		Button(Obj("Canvas/Join/NickName/BtnCheck"), join, "OnBtnCheckNickName");
-		Button(Obj("Canvas/Join/Referee/BtnCheck"), join, "OnBtnCheckRef");
+		(join._nickname, join.nickCheckResult) = NcCheckedInput("Canvas/Join/NickName", join, "InitNickValidateInfo", "OnBtnCheckNickName");
+		(join._referee, join.refCheckResult) = NcCheckedInput("Canvas/Join/Referee", join, "InitRefValidateInfo", "OnBtnCheckRef");
 		// ButtonRegist is reached two ways: with true from this form's button and with false from
 		// the NoticeSelect OK button below.
 		Button(Obj("Canvas/Join/BtnRegist"), join, "ButtonRegist", true);
@@ -93,14 +117,15 @@
 		Button(Obj("Canvas/NoticeSelect/BtnOk"), join, "ButtonRegist", false);
 		Button(Obj("Canvas/NoticeSelect/BtnCancel"), join.NoticeSelect.GetComponent<ui_notice>(), "OnClickClose");
 
-		// terms (Korean and Japanese boxes, the full texts), the welcome after them, the nickname
+		return join;
+	}
+
+	/// <summary>
+	/// The terms panel: the Korean and Japanese boxes and the popups with the full texts.
+	/// </summary>
+	static ui_terms NcTerms()
+	{
 		var terms = Add<ui_terms>("Canvas/Terms");
-		dc.UiSwitchTerms = terms.gameObject;
-		terms.UiSwitchLogin = login.gameObject;
-		terms.UISwitchJoin = join.gameObject;
-		login.UiSwitchTerms = terms.gameObject;
-		terms.UiSwitchAddJoin = dc.UiSwitchAddJoin = Obj("Canvas/Welcome");
-		Button(Obj("Canvas/Welcome/BtnOk"), Add<ui_welcome>("Canvas/Welcome"), "OnClickConfirm");
 		terms.UISwitchTermsKR = Obj("Canvas/Terms/KR");
 		// The Korean box has two agreement toggles, the Japanese box one.
 		terms._ToggleKR = new[] { Add<Toggle>("Canvas/Terms/KR/Agree1"), Add<Toggle>("Canvas/Terms/KR/Agree2") };
@@ -116,8 +141,27 @@
 		Button(Obj("Canvas/Terms/BtnOk"), terms, "ButtonTermsCheck");
 		Button(Obj("Canvas/Terms/BtnClose"), terms, "CloseTerms");
 		Button(Obj("Canvas/Terms/BtnAll"), terms, "DrawTermsAll");
+
+		return terms;
+	}
+
+	/// <summary>
+	/// The welcome panel: only its OK button.
+	/// </summary>
+	static ui_welcome NcWelcome()
+	{
+		var welcome = Add<ui_welcome>("Canvas/Welcome");
+		Button(Obj("Canvas/Welcome/BtnOk"), welcome, "OnClickConfirm");
+
+		return welcome;
+	}
+
+	/// <summary>
+	/// The nickname panel: the input, its notice text, the duplicate check and the OK button.
+	/// </summary>
+	static ui_nickInit NcNickname()
+	{
 		var nick = Add<ui_nickInit>("Canvas/Nickname");
-		dc.UiSwitchCheckNickname = nick.gameObject;
 		nick.txtInputNick = Add<Text>("Canvas/Nickname/Input/Text");
 		// The input field draws into txtInputNick, so ui_nickInit reads the typed nickname from
 		// that Text.
@@ -125,6 +169,8 @@
 		nick.txtNotice = Add<Text>("Canvas/Nickname/Notice");
 		nick.btnCheckDuplicate = Button(Obj("Canvas/Nickname/BtnCheck"), nick, "OnClickDuplicate");
 		nick.btnChangeNick = Button(Obj("Canvas/Nickname/BtnOk"), nick, "OnClickConfirm");
+
+		return nick;
 	}
 
 	/// <summary>
@@ -137,6 +183,18 @@
 		var field = Add<InputField>(path);
 		field.onValueChanged.AddPersistentListener(target, onChange);
 		return field;
+	}
+
+	/// <summary>
+	/// A sign-up field with a check of its own: the NcInput field at path, the Result text under
+	/// it and the BtnCheck button that calls onCheck. Returns the field and the result text.
+	/// </summary>
+	static (InputField field, Text result) NcCheckedInput(string path, ui_join join, string onChange, string onCheck)
+	{
+		var field = NcInput(path, join, onChange);
+		var result = Add<Text>(path + "/Result");
+		Button(Obj(path + "/BtnCheck"), join, onCheck);
+		return (field, result);
 	}
 
 	/// <summary>A notice popup (text by SetNotice), closed by its OK button; hidden until shown.</summary>
